Replacing or deleting files fails when the target is marked read-only. CopyFileTo throws on an existing read-only destination, and also on a hidden one when the source is not hidden. DeleteFile returns false, and DeleteFolder throws and leaves the folder behind. These marks travel with copied files, so an update can block the next one. All three should succeed despite them. A replaced file ends up with the source's marks. If an operation still fails, whatever survives should keep its original marks, and callers should see failures reported as now. Deleting a folder must not touch anything behind a directory link.

The three operations that replace or remove things on disk are thin wrappers over the framework calls. CopyFileTo is a single File.Copy with overwrite set to true, DeleteFile is File.Exists followed by File.Delete, and DeleteFolder is Directory.Exists followed by a recursive Directory.Delete. None of them looks at file attributes, so each inherits the way the framework treats a read-only item, which is to refuse it.

That refusal contradicts what the helpers promise. The summary of CopyFileTo says an existing destination is overwritten, and the overwrite flag suggests the same, yet File.Copy throws UnauthorizedAccessException if the destination is read-only. It does so as well if the destination is hidden and the source is not. DeleteFolder promises the folder and all its contents, but one read-only file inside is enough to make Directory.Delete throw and leave the folder standing.

The situation can arise from the helper itself. File.Copy carries the source's attributes to the destination. Suppose a source file is read-only and CopyFileTo puts it at D:\navi\sub.ini, where nothing exists yet. The first call succeeds and leaves a read-only sub.ini. A second identical call now meets that read-only destination and throws, although nobody has touched the file in between.

I know that callers use CopyFileTo to put files into a device's program folder, that both callers of DeleteFile ignore its result, and that the import form uses both DeleteFolder and CreateDir on a path. A read-only leftover there probably shows up as a failed update or as stale files, far from its cause. Solving this inside the helpers covers all of those callers without asking each one to know about attributes.

The core is a small pair of private helpers. ClearMarks reads the attributes of a path, takes off the requested ones and returns those it really took off. RestoreMarks puts a given set back by combining it with whatever the path has at that moment. With sub.ini at ReadOnly plus Archive, which is 0x21, clearing ReadOnly writes 0x20 and returns 0x01. Restoring combines 0x20 with 0x01 and arrives at 0x21 again. A file without the mark returns 0 and is never written to.

For CopyFileTo I clear both ReadOnly and Hidden, because either can make File.Copy refuse the destination. In the sub.ini example the second call finds ReadOnly, clears it, copies, and ends with a read-only file again, since the source is read-only. I deliberately do not put the old destination marks back after a success: a plain overwrite leaves the file with the source's attributes, and mixing in the old ones would give a result that neither file had.

On failure the picture is different. If the source is missing or the disk is full, the copy throws and the destination may still be there, so its marks go back on before the exception continues. I use a bare throw so that the caller receives the same exception with its stack. If the destination does not exist beforehand, nothing is cleared, the saved value is 0, and RestoreMarks returns at once.

I consider trying the plain operation first and reacting only to UnauthorizedAccessException. That saves an attribute read, but the exception also stands for missing permissions, so the handler would still have to inspect the attributes before deciding. For a folder it is worse, because the first attempt may already have removed part of the contents by the time it throws. Looking first is simpler and keeps one path through each method.

ClearMarks swallows its own errors and returns 0. That is intentional: when an attribute cannot be changed, the copy or deletion that follows runs into the obstacle itself and reports it. Callers therefore still get the failure of File.Copy or Directory.Delete, and not one from a preparatory step they know nothing about. A null destination also goes straight through to File.Copy, because File.Exists simply answers false for it.

DeleteFile needs only ReadOnly, since a hidden file can be deleted without help. A read-only file.tmp that nobody holds open gives false under the present code and stays on disk; it is now deleted and the answer is true. If the same file is held open by another process, File.Delete still throws, the read-only mark goes back on, and the answer is still false. The saved marks have to be declared before the try block so that the catch block can reach them. A missing file still counts as success.

DeleteFolder takes more thought because there are many items. I keep Directory.Delete for the removal itself rather than write my own recursive deletion, so its way of handling errors and partial progress stays what callers have today. Ahead of it, ClearTreeMarks walks the tree and records each path whose read-only mark it takes off. Take a folder holding a read-only a.dat and an ordinary b.dat: at present the call throws and a.dat remains, while with the walk only a.dat is recorded and the whole folder goes. Folders themselves can be read-only too, so the walk handles them as well.

Directory links need care. Directory.Delete removes a link without entering its target, so a walk that followed links would change attributes on files outside the folder being deleted, and could loop forever on a link pointing upwards. ClearTreeMarks therefore stops at any folder with the ReparsePoint attribute, after clearing the mark on the link itself. An unreadable subfolder ends only its own part of the walk, and the deletion then reports it if it is a real obstacle.

If the deletion fails because one file is in use, every recorded path gets its mark back where it still exists. For paths already gone, reading the attributes throws inside RestoreMarks and is ignored, which is what I want, as there is nothing left to mark. The remaining gap is a process killed between clearing and finishing, which leaves a survivor without its mark. I accept that, because the contents are unaffected and closing it would need a journal out of proportion to the benefit.

Tests should pin a few things. CopyFileTo with a read-only source has to succeed twice in a row, and a visible source has to replace a hidden destination. With a missing source, the call must throw while the read-only destination keeps its mark and contents. DeleteFile should return true for a free read-only file, and false for a locked one that stays read-only. DeleteFolder should remove nested read-only files and folders, restore the marks of survivors when a file is locked, and leave a read-only file behind a directory link with its mark intact.

@@ -1,9 +1,12 @@
 /*
  * Static helpers for paths, files, web requests and a password hash, each standing alone with no
  * shared state. getHtmlInfo, DeleteFile and GetDirectoryLength report failure through their return
- * values. The other helpers let exceptions reach the caller.
+ * values. The other helpers that callers use let exceptions reach the caller. CopyFileTo,
+ * DeleteFile and DeleteFolder take off file marks (read-only, hidden) that would block them, and
+ * put them back on whatever is left if the operation fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -92,12 +95,27 @@
         }
 
         /// <summary>
-        /// 复制文件，目标存在时覆盖
+        /// 复制文件，目标存在时覆盖 (只读或隐藏的目标同样覆盖)；
+        /// 复制失败时抛出，并恢复目标原有的只读、隐藏属性
         /// </summary>
         public static void CopyFileTo(string src, string dest)
         {
             // The destination folder must already exist; an existing destination file is replaced.
-            File.Copy(src, dest, true);
+            // File.Copy refuses a read-only destination, and a hidden one if the source is not
+            // hidden, so both marks come off first. After a successful copy the destination has
+            // the attributes of the source.
+            FileAttributes marks = 0;
+            if (File.Exists(dest))
+                marks = ClearMarks(dest, FileAttributes.ReadOnly | FileAttributes.Hidden);
+            try
+            {
+                File.Copy(src, dest, true);
+            }
+            catch (Exception)
+            {
+                RestoreMarks(dest, marks);
+                throw;
+            }
         }
 
         /// <summary>
@@ -126,19 +144,25 @@
         }
 
         /// <summary>
-        /// 删除文件；已删除或本不存在返回 true，删除失败 (如文件占用) 返回 false
+        /// 删除文件 (含只读文件)；已删除或本不存在返回 true，删除失败 (如文件占用) 返回 false
         /// </summary>
         public static bool DeleteFile(string file)
         {
+            FileAttributes marks = 0;
             try
             {
                 // A missing file counts as success, so true means the file is gone afterwards.
                 if (File.Exists(file))
+                {
+                    // File.Delete refuses a read-only file.
+                    marks = ClearMarks(file, FileAttributes.ReadOnly);
                     File.Delete(file);
+                }
                 return true;
             }
             catch (Exception)
             {
+                RestoreMarks(file, marks);
                 return false;
             }
         }
@@ -153,14 +177,93 @@
         }
 
         /// <summary>
-        /// 删除目录及其全部内容，目录不存在时不做任何事
+        /// 删除目录及其全部内容 (含只读的文件和子目录)，目录不存在时不做任何事；
+        /// 删除失败时抛出，并恢复剩余各项的只读属性
         /// </summary>
         public static void DeleteFolder(string path)
         {
-            // Removes all contents recursively; any error during deletion propagates to the
-            // caller.
-            if (Directory.Exists(path))
+            if (!Directory.Exists(path))
+                return;
+            // A single read-only item makes Directory.Delete fail, so those marks come off the
+            // whole tree first.
+            List<string> cleared = new List<string>();
+            ClearTreeMarks(path, cleared);
+            try
+            {
+                // Removes all contents recursively; any error during deletion propagates to the
+                // caller.
                 Directory.Delete(path, true);
+            }
+            catch (Exception)
+            {
+                foreach (string item in cleared)
+                    RestoreMarks(item, FileAttributes.ReadOnly);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 去掉目录树中各项的只读属性，被改动的路径记入 cleared
+        /// </summary>
+        private static void ClearTreeMarks(string folder, List<string> cleared)
+        {
+            if (ClearMarks(folder, FileAttributes.ReadOnly) != 0)
+                cleared.Add(folder);
+            try
+            {
+                // Directory.Delete removes a directory link without entering its target, so the
+                // files behind the link must keep their marks.
+                if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+                    return;
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    if (ClearMarks(file, FileAttributes.ReadOnly) != 0)
+                        cleared.Add(file);
+                }
+                foreach (string sub in Directory.GetDirectories(folder))
+                    ClearTreeMarks(sub, cleared);
+            }
+            catch (Exception)
+            {
+                // An unreadable folder is left to Directory.Delete, which reports it.
+            }
+        }
+
+        /// <summary>
+        /// 去掉指定属性，返回实际去掉的属性 (没有或无法去掉时为 0)
+        /// </summary>
+        private static FileAttributes ClearMarks(string path, FileAttributes marks)
+        {
+            try
+            {
+                FileAttributes current = File.GetAttributes(path);
+                FileAttributes found = current & marks;
+                if (found != 0)
+                    File.SetAttributes(path, current & ~marks);
+                return found;
+            }
+            catch (Exception)
+            {
+                // The copy or deletion that follows meets the same obstacle and reports it.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 操作失败后恢复 ClearMarks 去掉的属性
+        /// </summary>
+        private static void RestoreMarks(string path, FileAttributes marks)
+        {
+            if (marks == 0)
+                return;
+            try
+            {
+                File.SetAttributes(path, File.GetAttributes(path) | marks);
+            }
+            catch (Exception)
+            {
+                // The item may be gone already; the error of the operation itself matters more.
+            }
         }
     }
 
